When inserting a batch of CheckInsurancePolicy rows fails partway, the rows inserted before the failure stay in the local table. The next restore resumes from the highest local GcRecord, so it can pass over rows of that batch that were never stored. A failed batch should leave no rows behind, so a later restore can request it again in full. Successful restores should behave as they do today.

InsertObjects hands the whole list to one connection.Execute call, but Dapper runs the INSERT once per element, and nothing ties those statements together. Each row is therefore committed on its own as soon as its statement succeeds. If a later element fails, for instance because its policy guid collides with a key constraint on the table, the exception leaves the method while the earlier rows remain.

That would be untidy but harmless if the restore did not use the table itself as its bookmark. Each pass reads the local highest GcRecord and asks the server for rows based on it, so a half-stored batch moves the bookmark. Suppose the local maximum is 100 and a batch arrives with GcRecord values 101, 103, 102, and the third insert fails. Today 101 and 103 stay, the next restore sends 103, and the row with 102 is probably never offered again, since the server presumably returns only rows above the value it receives. The loss is silent once that next restore succeeds. With the batch stored as a unit, the failure removes 101 and 103 as well, the maximum is still 100, and the next request covers all three rows.

Sorting the list by GcRecord before inserting is a tempting smaller fix, but it does not cover equal values. With 101, 102, 102 and a failure on the last row, the maximum is already 102 and the missing row is passed over just the same. Skipping guids that already exist would hide one cause of failure and do nothing for the others, such as a dropped connection or a value the column rejects. A SqlTransaction around the one Execute call handles every order and every cause, so that is what I want. BeginTransaction needs an open connection, and Dapper only opens a closed one for the length of its own call, so the method has to open it explicitly. The transaction must also be passed to Execute, because SqlClient refuses a command without it while one is pending on the connection.

I rely on disposal for the rollback: if Execute or Commit throws, the using block disposes the uncommitted transaction and the original exception travels on unchanged. The two success messages belong after the commit, so they never claim rows that were rolled back. Batches committed in earlier passes are unaffected, and a row that always fails now holds back its whole batch until it is corrected, which I prefer to a gap nobody sees. DocumentRestoreManager only constructs the service and collects the result of Restore, so it needs no adjustment.

A test should insert a batch such as 101, 103 and then a row that violates a constraint, and check that the exception still surfaces from InsertObjects, that none of the rows remain and that the maximum is what it was before. A second case with a valid batch should find every row stored. Both need a real SQL Server table, since the rollback is the behaviour in question. The comments describing the batch and the insert should also state the all-or-nothing rule, because the resume logic depends on it.

@@ -3,8 +3,10 @@
  * keyed on GcRecord. Restore tags the shared _syncResult with the service type and runs
  * GetAndInsertObjects, and it turns any exception into a failed result instead of letting it
  * escape. Each pass of GetAndInsertObjects reads the local highest GcRecord through GetMaxValue,
- * requests the server's rows for that value, and hands a non-empty list to InsertObjects. An empty
- * list ends the loop. Progress and errors go to SyncLogManager and to _syncResult.Message, and the
+ * requests the server's rows for that value, and hands a non-empty list to InsertObjects, which
+ * stores the whole batch or none of it. A failed batch therefore leaves the highest GcRecord where
+ * it was, and the next restore requests the same rows again. An empty list ends the loop.
+ * Progress and errors go to SyncLogManager and to _syncResult.Message, and the
  * Message append is skipped when Message is null.
  */
 using Dapper;
@@ -111,17 +113,27 @@
             _syncResult.Message?.AppendLine($"شروع ورج رکوردهای جدول : CheckInsurancePolicy");
             using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
             {
-                // Dapper runs this statement once for each element of objects and binds each
-                // element's properties by name to the @ parameters, so the property names on
-                // DocumentCheckInsurancePolicy must match them. It is a plain insert with no
-                // existence check, so a policy guid that is already present meets whatever key
-                // constraint the table has.
-                connection.Execute(
-                    @" INSERT INTO [dbo].[CheckInsurancePolicy] ([CheckInsurancePolicyGuid],[PolicyCode] ,[InsuranceCompanyGuid],[InsurancePolicy] ,[BuyDate],[StartDate],[EndDate]
+                connection.Open();
+
+                // The next request is keyed on the highest stored GcRecord, so a half-stored batch
+                // could make a later restore pass over the rows that are missing. Disposing the
+                // transaction without Commit rolls the whole batch back.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    // Dapper runs this statement once for each element of objects and binds each
+                    // element's properties by name to the @ parameters, so the property names on
+                    // DocumentCheckInsurancePolicy must match them. It is a plain insert with no
+                    // existence check, so a policy guid that is already present meets whatever key
+                    // constraint the table has, and such a failure undoes the batch.
+                    connection.Execute(
+                        @" INSERT INTO [dbo].[CheckInsurancePolicy] ([CheckInsurancePolicyGuid],[PolicyCode] ,[InsuranceCompanyGuid],[InsurancePolicy] ,[BuyDate],[StartDate],[EndDate]
                                     ,[SalesBillDocument] ,[NatioalCode],[Sex] ,[PreviousYearReferencePolicy],[StartDatePreviousYearReferencePolicy] ,[DiscountDuringPreviousYearInsurance]  
                                     ,[FaceAmount] ,[CalculationModulus] ,[PolicyPrice] ,[GcRecord]) 
                                values(@CheckInsurancePolicyGuid,@PolicyCode,@InsuranceCompanyGuid,@InsurancePolicy,@BuyDate,@StartDate,@EndDate,@SalesBillDocument,
-                            @NatioalCode,@Sex,@PreviousYearReferencePolicy,@StartDatePreviousYearReferencePolicy,@DiscountDuringPreviousYearInsurance,@FaceAmount,@CalculationModulus,@PolicyPrice,@GcRecord)" , objects);
+                            @NatioalCode,@Sex,@PreviousYearReferencePolicy,@StartDatePreviousYearReferencePolicy,@DiscountDuringPreviousYearInsurance,@FaceAmount,@CalculationModulus,@PolicyPrice,@GcRecord)" , objects, transaction);
+
+                    transaction.Commit();
+                }
 
 
                 _syncResult.Message?.AppendLine($"درج {objects.Count} رکورد CheckInsurancePolicy در جدول {ServicesTypes.GetCheckInsurancePolicyByGuid}");
